A tube truss joint result can only be partly cleared for reuse. Reset zeroes the failure bytes, but the numbers, welds, warnings, switches, forces and member data from the previous run all stay, so a reused instance can mix two joints in one result. We want a way to bring a whole result object back to the state it has when newly created, with three-slot arrays, an empty warning list, switches off and unassigned properties null. Reset itself must keep doing exactly what it does now, because existing code may rely on the other values surviving it.

The header comment states the situation plainly: Reset zeroes only the byte fields, and a reused instance keeps every other value until it is overwritten. That is workable when each run overwrites everything, but a joint check does not have to. A joint without a third diagonal or without plates has no natural reason to write those members, so whatever the previous joint left there survives and looks like a current result.

The cause is that the two ways of reaching a clean object have different reach. Construction produces the values the calculation writes into, an empty warning list, and defaults for the rest. Reset covers the failure bytes alone. The comments on the switches, on the member and plate results and on Warnings each repeat that Reset does not touch them, so the gap is spread over most of what the class holds.

A concrete case shows the effect. Suppose a first run sets Is_HorPlate to true, assigns Diag3 and puts two entries in Warnings, and nMomentChordSideWallCrushing ends at 1. After Reset the byte is 0, but Is_HorPlate is still true, Diag3 still refers to the old member and Warnings.Count is still 2. If the next run adds one warning of its own, the list holds three, and two of them belong to another joint.

With a full reset called in place of Reset, the same instance has nMomentChordSideWallCrushing at 0, Is_HorPlate false, Diag3 null and Warnings.Count at 0. The next run adds its one warning and the count is 1. Nothing a later reader finds there can come from the earlier joint.

The obvious alternative is to widen Reset. I decide against it, because its present meaning is narrow and a caller may probably use it between loading a result and checking it. The calculation puts forces into the result and later reads them back, for example taking N2Ed.Value into its axial forces. If a Reset sat between those two steps and began to null N2Ed, that read would fail. A separate public method, ResetAll, gives the wider behaviour only to code that asks for it.

Another alternative is to tell callers to create a new object each time. The calculation already does that with new TubeTrussResultData(), and it stays a perfectly good route. It does not help code that has handed the instance to someone else and wants that same reference to remain valid, and it leaves the class with a reset operation that does less than many readers would expect from a reusable object.

For the values built at construction, I want one place that knows how to build them. The body of the constructor moves under a private method, CreateValues, and the constructor simply calls it. ResetAll calls the same method. Copying the assignments into a second list would work on the first day and drift the first time somebody adds an array to one list and forgets the other. The assignments themselves stay as they are, in the same order, so a new instance is built as before.

Rebuilding also has to be weighed against zeroing the existing objects in place. Zeroing would mean knowing every piece of state inside TubeVariable, ResultDouble and the weld results, and resetting each correctly from here. Creating new objects leaves that knowledge with those types. It also repairs an array field that a caller has replaced with null or with another length, since CreateValues assigns the field again rather than walking through it.

Replacement has a visible consequence that I want written down. Code that took a reference to an array or to Warnings before ResetAll keeps the old object, with the old contents. For somebody still reading the earlier results that is the kinder outcome, because the numbers do not vanish underneath them. For code that caches an array and then writes to it after ResetAll, the writes land in an object the result no longer holds. The summary on ResetAll says so, and such code has to fetch the field again.

The properties that construction leaves alone need the opposite treatment: they have to be put back to their defaults explicitly. I split that into three private methods by kind. ClearSwitches sets the nine booleans to false, ClearScalars sets ForceName and the single ResultDouble properties to null, and ClearMembers does the same for the four ProfileResultData and two PlateResultData properties. Small groups make it easier to see whether a property is missing than one run of about forty assignments would.

Null is the right value for those properties, not a new ResultDouble holding zero. The header says they keep their defaults at construction, and the aim is to match a new instance. Handing out a zero would make an unassigned force look like a calculated one and would make a recycled object differ from a fresh one. The price is that code reading N3Ed after ResetAll and before assigning it meets null, just as it does on a new object.

ResetAll begins by calling Reset, so the failure bytes have a single list of assignments. The order of the steps does not matter to the outcome, since each one writes its own set of members and none reads what another has written. Calling ResetAll twice in a row is harmless: the second call only swaps fresh objects for other fresh objects. What it does not cover is anything BaseData itself may hold. I cannot promise a fresh state for that from this class, so the summary limits the promise to members declared here; whether the base keeps anything relevant still has to be checked before a caller adopts the method.

The comments need attention along with the code. The ones about the switches, the member and plate results and Warnings describe reuse purely in terms of Reset, and the Warnings one says that old entries stay until the list is cleared. Each should mention the wider operation, and so should the header, since that is where somebody deciding how to reuse an instance looks first. Existing callers notice nothing, because no present method changes its effect and the constructor keeps its signature.

A test should fill one instance with distinctive values across every group, call ResetAll and compare it with a new instance: failure bytes at 0, arrays of length three with non-null elements, Warnings empty, switches false and the remaining properties null. It should replace one array with null beforehand and expect three slots afterwards, and keep a reference to the old Warnings to show that its entries survive. A companion test should call Reset alone and confirm that Is_HorPlate, N2Ed and Warnings are kept, because that is the behaviour most easily broken by a later attempt to merge the two. Going through the declared properties by reflection would also catch a future property that nobody adds to the clearing methods.

@@ -5,7 +5,8 @@
  * fills every array with three new objects and creates each single TubeVariable field, so code
  * writing results can index slots 0 to 2 straight away. The ResultDouble properties, the member
  * and plate results, ForceName and the boolean switches keep their defaults. Reset zeroes only the
- * byte fields, so a reused instance keeps every other value until it is overwritten.
+ * byte fields, so after it a reused instance keeps every other value until it is overwritten.
+ * ResetAll returns everything declared here to the state of a new instance.
  */
 using System;
 using BraveRex.Data;
@@ -124,7 +125,8 @@
         public TubeBarWeldsResult[] Welds;
 
         /// <summary>
-        /// These switches start as false, and neither the constructor nor Reset sets them.
+        /// These switches start as false, and neither the constructor nor Reset sets them. ResetAll
+        /// returns them to false.
         /// </summary>
         public bool Is_HorPlate { get; set; }
 		public bool Is_VerPlate { get; set; }
@@ -172,7 +174,8 @@
         public ResultDouble gammaM5 { get; set; }
 
         /// <summary>
-        /// Member and plate results also start as null, and Reset leaves them untouched.
+        /// Member and plate results also start as null, and Reset leaves them untouched. ResetAll
+        /// sets them back to null.
         /// </summary>
         public ProfileResultData Chord { get; set; }
         public ProfileResultData Diag1 { get; set; }
@@ -184,7 +187,7 @@
         /// <summary>
         /// The list is an untyped ArrayList, created empty in the constructor, so each element
         /// comes back as object and needs a cast. Reset does not clear it, so on a reused instance
-        /// earlier entries stay until the list is cleared.
+        /// earlier entries stay until the list is cleared or ResetAll replaces it with a new one.
         /// </summary>
         public ArrayList Warnings { get; set; }
         
@@ -194,6 +197,15 @@
         /// its four welds) and an empty warning list.
         /// </summary>
         public TubeTrussResultData()
+        {
+            CreateValues();
+        }
+
+        /// <summary>
+        /// Builds every array, single value, weld result and the warning list anew. The constructor
+        /// and ResetAll share it, so a recycled instance gets the same objects as a new one.
+        /// </summary>
+        private void CreateValues()
         {
             // Each assignment creates an independent object, so the order of these lines carries
             // no dependency.
@@ -300,5 +312,83 @@
 			nMomentChordWebYielding = 0;
 			nMomentChordSideWallCrushing = 0;
 		}
+
+		/// <summary>
+		/// Returns every member declared in this class to the state of a new instance, so that one
+		/// instance can serve several runs. Arrays, single values, welds and Warnings are replaced
+		/// by new objects: a reference taken before the call keeps the old results and is no longer
+		/// part of this instance. State held by BaseData is not touched.
+		/// </summary>
+		public void ResetAll()
+		{
+			Reset();
+			CreateValues();
+			ClearSwitches();
+			ClearScalars();
+			ClearMembers();
+		}
+
+		/// <summary>
+		/// Sets every boolean switch back to false.
+		/// </summary>
+		private void ClearSwitches()
+		{
+			Is_HorPlate = false;
+			Is_VerPlate = false;
+			Is_e0 = false;
+			Is_g = false;
+			Is_g1 = false;
+			Is_g2 = false;
+			IsDiag1 = false;
+			IsDiag2 = false;
+			IsDiag3 = false;
+		}
+
+		/// <summary>
+		/// Sets ForceName and the single ResultDouble properties back to null, the value they have
+		/// before anything assigns them.
+		/// </summary>
+		private void ClearScalars()
+		{
+			ForceName = null;
+
+			N01Ed = null;
+			V01Ed = null;
+			M01Ed = null;
+			N02Ed = null;
+			V02Ed = null;
+			M02Ed = null;
+			N1Ed = null;
+			M1Ed = null;
+			N2Ed = null;
+			M2Ed = null;
+			N3Ed = null;
+			M3Ed = null;
+
+			e0 = null;
+			g1 = null;
+			g2 = null;
+			g = null;
+			aw1 = null;
+			aw2 = null;
+			aw3 = null;
+			gammaM0 = null;
+			gammaM1 = null;
+			gammaM2 = null;
+			gammaM5 = null;
+		}
+
+		/// <summary>
+		/// Sets the member and plate results back to null.
+		/// </summary>
+		private void ClearMembers()
+		{
+			Chord = null;
+			Diag1 = null;
+			Diag2 = null;
+			Diag3 = null;
+			HorPlate = null;
+			VerPlate = null;
+		}
 	}
 }
